The level timer sometimes shows impossible values. In the last few milliseconds of each minute it rounds up to "00:60:00" instead of "01:00:00". Past 99 minutes the minutes widen to three digits, so a slower finish can compare as a faster one and overwrite the saved best time. The timer should always read correctly and keep a fixed width, so best times stay ordered.

The timer in Update builds its text in two independent pieces. The minutes are the truncated whole minutes, `(int)time / 60`. The seconds are `time % 60` formatted with "00.00", which rounds to hundredths, and the dot is then replaced by a colon. The rounding happens only inside the seconds piece, so it never carries into the minutes. At 59.996 s the minutes are "00", but 59.996 rounds to "60.00", and the label reads "00:60:00". This happens in the last few milliseconds of every minute.

There is a second problem with the minutes. "00" is only a minimum width. At 6000 s the text becomes "100:00:00". When the ball reaches hole2, the best time is kept by comparing strings, and a comment above the formatting says that comparison depends on a fixed width. Compared as a string, "100:00:00" sorts below a kept "99:00:00" because '1' comes before '9'. A run of a hundred minutes would therefore replace a better record.

I want to round once, on the whole value, and then split the result. I convert the time to integer hundredths with `(int)(time * 100f + 0.5f)`. That rounds half away from zero, which matches how the old "00.00" format rounded positive values. Minutes, seconds and hundredths then come from integer division and remainder, so a carry reaches the minutes naturally. Capping the displayed value would also hide the "60", but it would be wrong for a time like 59.996 s. To keep the width fixed, I clamp the total at 99:59:99 (599999 hundredths) rather than letting the minutes grow. This keeps the stored format exactly as it is: two-digit fields separated by colons. Saved records and the string comparison keep working without any change to how they are read. I rewrite the comment's example so it still holds: 75.5 s gives 7550 hundredths, which is 1 minute, 15 seconds and 50 hundredths, or "01:15:50".

The comparison in OnTriggerEnter2D also needs one extra condition. A kept value with a different length than the current text can only be a three-digit-minute record written under the old formatting. Comparing strings of unequal width is exactly the failure described above. So a kept value whose length differs from the current text is treated like an empty one, and the new time replaces it. Every valid new time is "99:59:99" or below, so it is a better record than any such value. The existing empty-string test stays as it is.

Two examples show the change. At 59.996 s the old label is "00:60:00". In the new code, 5999.6 + 0.5 truncates to 6000 hundredths, which gives "01:00:00". At 6000 s the old label is "100:00:00" and beats a kept "99:00:00". The new label is the capped "99:59:99", which does not compare below "99:00:00", so the record stands. A test should pin down the minute boundary, the 75.5 s example and the cap. It should also check that a kept "100:00:00" is replaced by any finishing time.

@@ -47,10 +47,17 @@
 			audioSourceRoll.volume = Mathf.Clamp01(ballSpeedSqr / 30f);
 
 			float time = Time.timeSinceLevelLoad;//获得从游戏加载到现在的时间
-			// 75.5 s gives "01:15.50", then "01:15:50". This fixed width is what lets the best
-			// time below be compared as a string.
-			string timeStr = ((int)time / 60).ToString("00") + ":" + (time % 60).ToString("00.00");
-			txt_time.text = timeStr.Replace(".", ":");
+			// Rounded once to whole hundredths so the carry reaches seconds and minutes: 59.996 s
+			// gives "01:00:00", not "00:60:00", and 75.5 s gives 7550, that is "01:15:50".
+			int hundredths = (int)(time * 100f + 0.5f);
+			// Capped at 99:59:99 so the minutes never widen to three digits. This fixed width is
+			// what lets the best time below be compared as a string.
+			if (hundredths > 599999) {
+				hundredths = 599999;
+			}
+			int minutes = hundredths / 6000;
+			int seconds = hundredths / 100 % 60;
+			txt_time.text = minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + (hundredths % 100).ToString("00");
 		} else {
 			audioSourceRoll.volume = 0;
 		}
@@ -92,8 +99,10 @@
 			string sceneName = SceneManager.GetActiveScene().name;
 			string timeKeep = PlayerPrefs.GetString(sceneName, string.Empty);
 			// An empty kept value means none is kept yet. It must be tested on its own, since any
-			// time compares above an empty string.
-			if(txt_time.text.CompareTo(timeKeep) < 0 || string.Empty == timeKeep)
+			// time compares above an empty string. A kept value of another width (three-digit
+			// minutes) cannot be compared as a string and is slower than any time shown now.
+			if(txt_time.text.CompareTo(timeKeep) < 0 || string.Empty == timeKeep
+				|| timeKeep.Length != txt_time.text.Length)
 				PlayerPrefs.SetString(sceneName, txt_time.text);
 		}
 		//碰到双倍重力场
